The voltage and current limits on the main window do not notify listeners properly. The window declares a PropertyChanged event but never says it implements the standard change-notification interface, so WPF bindings to these limits never pick up new values and keep showing the old ones. The setters also raise the event on every assignment, even when the value is unchanged, which makes listeners refresh for nothing. Bindings should see real changes to MaxVoltage, MinVoltage, MaxCurrent and MinCurrent, and assigning a limit its current value should stay silent.

Today each of the four limit properties follows the same pattern. The setter writes the incoming value into its backing field (`_maxVoltage`, `_minVoltage`, `_maxCurrent` or `_minCurrent`) and then calls `OnPropertyChanged` with its own name as a hand-typed string. `OnPropertyChanged` checks `PropertyChanged` for null and raises it with a `PropertyChangedEventArgs` carrying that name. The doc comment on `MaxVoltage` admits that nothing compares the values first, so every assignment raises the event.

There are two faults here, and both break the contract these properties are meant to offer. The first is that the class is declared as `public partial class MainTab : Window` with no `INotifyPropertyChanged` in its base list. WPF's binding engine does not look for any event that merely happens to be named `PropertyChanged`. It checks whether the source implements the interface and subscribes through that. Without the interface, a binding to `MaxVoltage` on this window reads the value once and never hears about later changes. Because `MainTab` does not implement the interface, the binding falls back to treating these as plain CLR properties with no notification. So the event, the null check and the name strings are all wasted effort for any XAML binding. Only code that subscribes to `PropertyChanged` by hand can use them.

The second fault is the missing equality check. Assigning `MaxVoltage = 30` when it already holds 30 still raises `PropertyChanged("MaxVoltage")` today. Any listener then re-reads the value and refreshes, and if a listener writes a limit back in response, the loop has nothing to stop it. A change notification should mean that something changed.

I want one helper that every limit setter routes through. It compares the stored value with the incoming one and returns quietly when they are equal. Otherwise it stores the value and calls `OnPropertyChanged`. The helper takes the field by `ref`, so the four setters can share it. It takes the property name through `[CallerMemberName]`, so a setter cannot pass the wrong name by accident. The `System.Runtime.CompilerServices` using is already at the top of the file, so no new import is needed. Inside a property setter the caller member name is the property name itself, "MaxVoltage" and so on. That is exactly the string the hand-written calls pass today, so listeners that filter by name see the same names as before. The warning comment about keeping the string in step with the name no longer applies and goes away.

I considered the other route the code suggests: keep the four setters as they are and add `if ( _maxVoltage == value ) return;` at the top of each. That fixes the redundant events but copies the same three-step logic four times, and keeps the literal strings that the existing comment already flags as fragile. The shared helper is shorter and keeps all four limits consistent. I also considered changing `OnPropertyChanged` itself to take `[CallerMemberName]`. It is protected, and other code in the partial class probably calls it with explicit names. Leaving its signature and body untouched is the safest choice, with the new helper as its only new caller in this file.

For the interface, I add `INotifyPropertyChanged` to this partial declaration's base list next to `Window`. `System.ComponentModel` is already imported. The existing `public event PropertyChangedEventHandler PropertyChanged;` satisfies the interface member as it stands, so no explicit implementation is needed. If another partial part of `MainTab` already lists the interface, repeating it in this part is legal C#, so this cannot break the build whatever the other parts contain. The places that hold a `MainTab`, as a property in `busMethods` and in `GenericWin` and as a local constructed with `new MainTab()` in `MainWindow`, keep compiling unchanged. The public property names, types and getters stay the same.

The helper compares `int` values with `==`, which is exact for these fields. I make it return a bool saying whether a change happened. The setters ignore it, but it costs nothing and keeps the helper usable if a setter later needs to react only to real changes. The backing fields are declared in another part of the class and are probably plain `int` fields, which `ref` requires. If any of them were a property, passing it by `ref` would not compile, so that still has to be checked when building.

Two examples. Take `MaxVoltage` holding 30 and assign 30. Under the present lines, `_maxVoltage` is written again and `PropertyChanged` fires with "MaxVoltage". Under the new lines, the helper sees 30 == 30 and returns false, so no event fires. Now take `MinCurrent` at 0 and assign 5. Both versions store 5 and raise `PropertyChanged` with "MinCurrent". The difference is that a XAML binding on `MinCurrent` now receives that event through the interface and updates the displayed 0 to 5, where before it stayed at 0.

Some comments become false and have to be rewritten. The file header says each setter stores its value and then calls `OnPropertyChanged` with its own name. It will now say that the setters notify only when the value actually changes, and that the window implements the standard interface. The doc comment on `MaxVoltage` claims every assignment raises the event even for equal values, which will no longer be true, so it has to describe the new behaviour instead.

A test should create a `MainTab`, subscribe to `PropertyChanged` and record the names it receives. Setting a limit to a new value should record exactly one entry with that property's name, and setting the same value again should record nothing more. The test should do this for all four limits, since each has its own setter and its own field. Another check should cast the window to `INotifyPropertyChanged` and confirm that subscribing through the interface delivers the same events. That is the path WPF bindings use. Finally, a binding test that sets the window as a `DataContext` and changes `MaxVoltage` would confirm the bound target updates.

@@ -1,8 +1,9 @@
 /*
  * Holds the main window's voltage and current limits as change-notifying properties, the helper
  * objects that the window's event handlers keep, and the PropertyChanged event the limits raise.
- * Each limit setter stores its value and then calls OnPropertyChanged with its own property name,
- * so listeners to PropertyChanged re-read that value.
+ * The window implements INotifyPropertyChanged so bindings subscribe to that event. Each limit
+ * setter stores a new value and calls OnPropertyChanged with its own property name only when the
+ * value actually differs from the stored one, so listeners re-read it only after a real change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,41 +24,27 @@
 // $Date$ - Date of last commit
 
 namespace SelneTra {
-    public partial class MainTab : Window {
+    public partial class MainTab : Window, INotifyPropertyChanged {
         #region AccessInfo
         /// <summary>
-        /// Every assignment raises PropertyChanged, even when the new value equals the old one,
-        /// because nothing compares the values before notifying.
+        /// Assigning a limit raises PropertyChanged only when the new value differs from the
+        /// stored one; assigning the current value again leaves listeners undisturbed.
         /// </summary>
         public int MaxVoltage {
             get { return _maxVoltage; }
-            set {
-                _maxVoltage = value;
-                // The string must match the property name exactly, or listeners that filter by
-                // name keep the old value.
-                OnPropertyChanged ( "MaxVoltage" );
-            }
+            set { SetLimit ( ref _maxVoltage, value ); }
         }
         public int MinVoltage {
             get { return _minVoltage; }
-            set {
-                _minVoltage = value;
-                OnPropertyChanged ( "MinVoltage" );
-            }
+            set { SetLimit ( ref _minVoltage, value ); }
         }
         public int MaxCurrent {
             get { return _maxCurrent; }
-            set {
-                _maxCurrent = value;
-                OnPropertyChanged ( "MaxCurrent" );
-            }
+            set { SetLimit ( ref _maxCurrent, value ); }
         }
         public int MinCurrent {
             get { return _minCurrent; }
-            set {
-                _minCurrent = value;
-                OnPropertyChanged ( "MinCurrent" );
-            }
+            set { SetLimit ( ref _minCurrent, value ); }
         }
         #endregion AccessInfo
 
@@ -100,6 +87,18 @@
             if ( PropertyChanged != null )
                 PropertyChanged ( this, new PropertyChangedEventArgs ( propertyName ) );
         }
+
+        /// <summary>
+        /// Stores a limit and raises PropertyChanged for the calling property, but only when the
+        /// value really changes. Returns true when the stored value was replaced.
+        /// </summary>
+        private bool SetLimit ( ref int field, int value, [CallerMemberName] string propertyName = null ) {
+            if ( field == value )
+                return false;
+            field = value;
+            OnPropertyChanged ( propertyName );
+            return true;
+        }
         #endregion PropertyChangedEventHandler
     }
 }
